Flag icons are only available at 32 by 32 pixels. A caller that draws tags on a high-resolution display, on a zoomed page or in a small list has to stretch the image itself on every paint, which is slow and can blur the edges. FlagImages should supply a given icon at any positive pixel size, cleanly resampled, and reuse the result on later paints. Memory must stay bounded when many sizes are requested. A size that is not positive should be rejected with ArgumentOutOfRangeException. Existing calls that ask for an icon by index alone must return what they return today.

FlagImages has one job: to turn an icon index into an image. At present it does that at a single size. The static constructor divides the width and height of the resource bitmap by a local imageSize of 32, CreateImage declares the same local again for its rectangle, and GetImage takes only an index. Nothing in that path lets a caller say how large the icon should be.

The drawing code in DrawElement picks either IconIndex or CheckedIconIndex and passes that number to GetImage. If it wants a tag at another size, it has to scale the returned bitmap inside the paint call. That repeats the resampling on every repaint, and the quality depends on whatever interpolation mode the target Graphics happens to have. FlagImages already owns the cutting and the reuse of icons, so the scaled versions belong there too.

Take index 7 with three icons down. CreateImage computes row 1 and column 2, so the rectangle starts at (64, 32) and the result is 32 by 32. That is the only answer available for index 7 today. Under the new lines GetImage(7) still gives that image, while GetImage(7, 48) gives a 48 by 48 bitmap resampled from it and GetImage(7, 16) gives a 16 by 16 one. GetImage(7, 32) returns the very same object as GetImage(7), because no scaling is needed.

I add the size as a second parameter on an overload and leave the existing method's signature alone. Callers that pass only an index keep compiling, and they keep receiving the cut icon itself instead of a resampled copy. Changing the single-argument method to choose a size from the screen would alter layouts that probably assume 32 pixels.

The number 32 now matters in a third place, since the overload has to recognise the native size. A third local copy would invite the copies to drift apart, so both locals give way to one ImageSize constant. I make it public because a caller working out a scaled size needs the base value: one and a half times the native size is ImageSize * 3 / 2, which is 48. The arithmetic in the constructor does not change, so a 320 by 96 bitmap still gives 10 across, 3 down and 30 slots.

The scaling could read straight from the main bitmap with a source rectangle, which would skip the intermediate icon. I decide against that because bicubic interpolation samples pixels around each point, and at the border of a cell those pixels can come from the neighbouring icon. Starting from the image that GetImage(index) has already cut means that only the icon's own pixels exist in the source.

A cut icon still has an edge problem. When the filter reaches outside the source image, GDI+ by default blends with transparent pixels, and the outer rows turn faint. Setting WrapMode.TileFlipXY on an ImageAttributes object mirrors the icon at its borders, so the filter finds matching colours there. HighQualityBicubic together with the high-quality pixel offset mode suits both enlarging and shrinking, and shrinking matters for a size such as 16.

Resolution needs care as well. A new Bitmap takes its resolution from the screen, whereas the cut icon probably carries that of the resource. The DrawImage overloads that take only a position use the image's resolution to decide its drawn size, so a mismatch would make a 48-pixel icon come out at an unexpected scale next to a native one. Copying the horizontal and vertical resolution from the source keeps the two consistent. Inside the scaling itself I use an explicit destination rectangle and GraphicsUnit.Pixel, so resolution plays no part there.

Reuse needs a second cache, keyed by size, where each entry is an array with as many slots as fImages. Indexing then works the same way for every size, and each icon is scaled only when it is first requested at that size. A single dictionary keyed on index and size together would also work, but dropping every icon of one size would then mean searching all the keys.

That cache must not grow without limit. A page zoomed in small steps could request dozens of sizes, and thirty icons at 48 by 48 with four bytes per pixel already take 276,480 bytes. I keep at most four sizes and drop the one that has gone unused the longest. A list holds the sizes in order of use. If 24, 48, 64 and 96 are requested, then 24 again and then 128, the list has moved 24 to the end, so 48 is the size that goes. Four is a judgement: it covers a couple of views on a couple of displays, and a size that was dropped is simply scaled again.

Dropped images are not disposed. A caller may still hold one and draw it a moment later, and a disposed bitmap would make that draw throw. Releasing only the cache's reference lets the finalizer free the GDI+ handle once nobody uses the image. For the same reason the comment on the overload says that the returned image is shared and must not be disposed by the caller, since the next request for that icon and size would receive the same object.

Threading differs slightly between the two caches. The existing array has no lock, and the worst case its comment describes is an icon cut twice. A Dictionary and a List can be corrupted by simultaneous writes, so the overload takes a lock around the size lookup and the scaling. This protects the bookkeeping only. It does not make it safe for two threads to draw the same returned Image, and I do not claim that it does.

The order of checks matters for bad input. A size of 0 or -5 throws ArgumentOutOfRangeException naming size, before anything else happens. The index then goes through GetImage(index), so an index outside the array throws IndexOutOfRangeException exactly as the single-argument call does. Because this happens before the scaled cache is touched, a bad index cannot push a useful size out. Flag.NoImage gets no special treatment: PictureElement already compares IconIndex with 80 itself, and the overload should not answer differently from the existing method for the same index.

Tests should pin down that GetImage(0, 48) is 48 by 48 and has the same resolution as GetImage(0), that a second identical call returns the same object, and that GetImage(0, 32) is the same object as GetImage(0). They should request five different sizes other than 32 and check that an image of the first size still draws afterwards, while a new request for that size gives a different object. Sizes of 0 and below, and an index of -1, should throw the exceptions described above. An icon that is opaque up to its border should also keep opaque corner pixels after scaling to 48, which guards the wrap mode.

@@ -3,11 +3,15 @@
  * these as the attributes of a single "flag" element, and Load reads them back in any order; any
  * attribute that is missing keeps the default from the parameterless constructor. FlagImages cuts
  * 32-pixel square icons from one resource bitmap. Each icon is cut the first time its index is
- * requested and cached after that.
+ * requested and cached after that. Icons of any other size are scaled from the cut icon, and are
+ * cached for the few sizes that were used most recently.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
@@ -163,6 +167,21 @@
 
 	public sealed class FlagImages
 	{
+		/// <summary>
+		/// Width and height, in pixels, of each icon in the resource bitmap.
+		/// </summary>
+		public const int ImageSize = 32;
+
+		/// <summary>
+		/// How many sizes other than ImageSize keep their scaled icons at the same time.
+		/// </summary>
+		private const int MaxScaledSizes = 4;
+
+		// Scaled icons by size. Each array has one slot per icon, like fImages. fScaledSizes holds
+		// the same sizes in order of use, with the least recently used first.
+		private static Dictionary<int, Image[]> fScaledImages = new Dictionary<int, Image[]>();
+		private static List<int> fScaledSizes = new List<int>();
+
 		private static Image[] fImages = null;
 		private static Bitmap fMainImage = null;
 		private static int fImagesAcross;
@@ -179,21 +198,19 @@
 		static FlagImages()
 		{
 			fMainImage = Resources.Flags;
-			int imageSize = 32;
-			fImagesAcross = fMainImage.Width/imageSize;
-			fImagesDown = fMainImage.Height/imageSize;
+			fImagesAcross = fMainImage.Width/ImageSize;
+			fImagesDown = fMainImage.Height/ImageSize;
 			int imageCount = fImagesAcross * fImagesDown;
 			fImages = new Image[imageCount];
 		}
 
 		private static Image CreateImage(int index)
 		{
-			int imageSize = 32;
 			// Icons are numbered down each column first. With 3 icons down, index 7 gives row 1
 			// and column 2, so its rectangle starts at (64, 32).
 			int row = index%fImagesDown;
 			int column = index/fImagesDown;
-			Rectangle rectangle = new Rectangle(imageSize*column, imageSize*row, imageSize, imageSize);
+			Rectangle rectangle = new Rectangle(ImageSize*column, ImageSize*row, ImageSize, ImageSize);
 			return fMainImage.Clone(rectangle, fMainImage.PixelFormat);
 		}
 
@@ -205,5 +222,72 @@
 				fImages[index] = CreateImage(index);
 			return fImages[index];
 		}
+
+		/// <summary>
+		/// Returns the icon scaled to size by size pixels. The image is shared with later callers,
+		/// so it must not be disposed. At ImageSize this is the same image as GetImage(index).
+		/// </summary>
+		public static Image GetImage(int index, int size)
+		{
+			if(size <= 0)
+				throw new ArgumentOutOfRangeException("size");
+
+			// A bad index throws here, before it can push another size out of the cache.
+			Image source = GetImage(index);
+			if(size == ImageSize)
+				return source;
+
+			lock(fScaledImages)
+			{
+				Image[] images = GetScaledImages(size);
+				if(images[index] == null)
+					images[index] = CreateScaledImage(source, size);
+				return images[index];
+			}
+		}
+
+		/// <summary>
+		/// Finds or adds the slots for one size and marks that size as the most recently used.
+		/// The caller must hold the lock on fScaledImages.
+		/// </summary>
+		private static Image[] GetScaledImages(int size)
+		{
+			Image[] images;
+			if(fScaledImages.TryGetValue(size, out images))
+			{
+				fScaledSizes.Remove(size);
+			}
+			else
+			{
+				if(fScaledSizes.Count == MaxScaledSizes)
+				{
+					// The dropped images are not disposed, because a caller may still be drawing them.
+					fScaledImages.Remove(fScaledSizes[0]);
+					fScaledSizes.RemoveAt(0);
+				}
+				images = new Image[fImages.Length];
+				fScaledImages.Add(size, images);
+			}
+			fScaledSizes.Add(size);
+			return images;
+		}
+
+		private static Image CreateScaledImage(Image source, int size)
+		{
+			Bitmap scaled = new Bitmap(size, size);
+			scaled.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+			using(Graphics graphics = Graphics.FromImage(scaled))
+			using(ImageAttributes attributes = new ImageAttributes())
+			{
+				graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+				// Mirroring the icon at its borders keeps the outer pixels from fading into
+				// the transparent area around it.
+				attributes.SetWrapMode(WrapMode.TileFlipXY);
+				graphics.DrawImage(source, new Rectangle(0, 0, size, size),
+					0, 0, ImageSize, ImageSize, GraphicsUnit.Pixel, attributes);
+			}
+			return scaled;
+		}
 	}
 }
